The token signing tests only check that each returned signature verifies. They never show that the signature is tied to what was signed.

For function 1 and function 0, nothing checks that verification fails for other data or for a damaged signature. For function 15 the test is named after an enveloped signature, but neither the placement of the Signature element nor its transform is checked, and no tampered document is tried. For the PDFs, the whole-file coverage check is never shown to catch an appended revision.

The tests should prove that every signature binds its content, so that a signer returning valid but unrelated signatures would fail.

Today every signing test in this class stops at the positive case. SignHashSignsTheDigestWithTheTokenKey passes the SHA-256 digest of "data" as hex to function 1. It checks that the decoded Base64 answer verifies with VerifyHash against the fixture certificate's key. SignCmsSignsWithTheStoreKeyOfTheCertificate does the same with VerifyData and SHA-1. The XML test checks the signature method, calls CheckSignature and compares the embedded X509Certificate text. AssertSignedPdf, shared by the two PDF tests, verifies the PKCS#7 and the signing certificate and asks SignatureCoversWholeDocument.

All of these only say that something verifies. None of them says that it would fail to verify when it should. That is the gap I want to close, with one theme throughout: each signature must be bound to exactly the content it claims to cover.

For function 1, I keep the decoded signature in a local and add three kinds of check.

First, the signature must not verify against the digest of different data. I use "date", which is one letter away from "data", so its SHA-256 digest is completely different.

Second, the signature must not verify once a single bit of it is changed. For that I add a small private helper that clones the array and flips the lowest bit of the last byte. I chose the last byte on purpose. Flipping the top byte could push the value at or above the modulus, and then the failure would come from a range check rather than from the signature math. The low bit keeps the value in range and still breaks PKCS#1 v1.5 verification. Cloning keeps the original signature intact for the assertions that use it.

Third, a raw RSA PKCS#1 signature is exactly as long as the modulus. So I assert that its length is PublicKey.KeySize / 8. A signer that returned a hash or an empty array Base64-encoded would otherwise pass only if VerifyHash somehow accepted it, so this makes the shape explicit.

I also call function 1 a second time with the hex of the "date" digest. Both signatures are PKCS#1 v1.5 and therefore deterministic, so different digests must give different signatures. I assert that the two differ and that each verifies only against its own digest. The example is concrete. Under the present lines, the signature for the "data" digest is only ever checked against that digest, which passes. Under the new lines, the same bytes are also checked against the "date" digest, which must give false. The digest for "date" gets its own signature, which must give true against "date" and false against "data".

These new calls sit before the existing wrong-PIN call, which reuses answer. That call and its CKR_PIN_INCORRECT check stay exactly as they are.

Function 0 gets the same treatment in its own terms. Its signature is over the data itself with SHA-1. I keep the decoded bytes in a local and check that VerifyData fails for "noi dung khac" and for the flipped signature. The code-5 case for a Base64 value that is not a certificate stays unchanged after these checks.

The XML test is where the name promises more than the body checks. "Enveloped" means two things.

First, the Signature element lives inside the document it signs. I load that element once into a local, pass it to LoadXml as before, and assert with Assert.Same that its ParentNode is the document element. I also assert that the Tien element still reads "100", so the signer did not rewrite the content it was given.

Second, the reference drops the signature again with the enveloped-signature transform before hashing. SignedInfo.References is a non-generic list, so I use Cast<Reference>().Single(). That also pins that there is exactly one reference. I then scan the reference's TransformChain by index, since that type exposes Count and an indexer. I look for an XmlDsigEnvelopedSignatureTransform.

Then I tamper. Setting Tien's InnerText to "999" and checking again with a fresh SignedXml over the same element must give false. With the present lines, only the untouched document with Tien = 100 is checked, and it verifies. With the new lines, the same signature over Tien = 999 must not verify.

I use a new SignedXml instance rather than calling CheckSignature again on the first one. That way nothing computed during the first check can leak into the second. CheckSignature keeps its second argument true, for the same reason as before: only the signature value is checked and no chain is built to the test CA.

For the PDFs, I restructure AssertSignedPdf slightly. The decoded bytes go into a local, and the PdfReader into its own variable. This lets me assert that the signed file still has one page, the one-paragraph document NewPdf builds, and lets me reuse the bytes.

The interesting addition is the appended revision. Today the comment says that SignatureCoversWholeDocument rules out bytes appended after the signed revision, but nothing shows the check would actually fire. So I open the signed bytes with a PdfStamper in append mode, passing '\0' as the version and true for append. I draw a small filled rectangle on page 1 and close the stamper. Append mode leaves the signed bytes untouched, so the PKCS#7 of the same field still verifies. But the file now ends after the signed range, so SignatureCoversWholeDocument must be false.

Placing this inside AssertSignedPdf means both function 16 and function 18 get it without changing those tests. It also keeps the single-signature and certificate checks in the same place.

I considered checking the visible rectangle that the first function 16 call passes as "1,36,36,236,96". I decided against it. The string's exact meaning to the signer, corner coordinates or origin and size, is not something I can settle from these lines, so an assertion on positions would rest on a guess. The binding checks rest only on the cryptography and on iTextSharp behaviour this file already relies on.

A few edge cases matter here.

PdfStamper.Close closes the MemoryStream, but ToArray still works on a closed MemoryStream. So reading the amended bytes afterwards is safe, and it is the same pattern NewPdf already uses after Document.Close.

For the XML reference, Reference could clash with another type name. It does not, because iTextSharp.text has no type of that name, so it resolves to System.Security.Cryptography.Xml.Reference.

The new local called signature in the XML test is a different variable from the ones in the hash and CMS tests, so there is no clash.

No new imports are needed. Linq, System.Security.Cryptography.Xml and iTextSharp.text.pdf are already there.

Nothing any caller sees changes. PinDialog and Warning keep their names and values, since the token manager tests use them for their own prompts. The existing tests keep every assertion they had. The class header comment gets one more sentence so it describes the negative checks as well.

@@ -4,7 +4,8 @@
  * 15 signs XML, 16 and 18 sign PDFs, and 0 signs with a key from the certificate store. For calls
  * that open a PIN prompt, SoftHsm.Answer is started first and types into the window once it
  * appears; its task is awaited after Handle returns. All tests of the class share one fixture
- * token.
+ * token. Each signature is also checked to fail once the signed data or the signature itself
+ * changes, and each signed PDF to lose whole-file coverage once a revision is appended to it.
  */
 using System;
 using System.IO;
@@ -43,6 +44,17 @@
         /// </summary>
         private RSA PublicKey { get { return (RSA)hsm.Cert.PublicKey.Key; } }
 
+        /// <summary>
+        /// Returns a copy of the signature with the lowest bit of its last byte flipped; the value
+        /// stays below the modulus, so verification fails on the signature math alone.
+        /// </summary>
+        private static byte[] Flipped(byte[] signature)
+        {
+            byte[] copy = (byte[])signature.Clone();
+            copy[copy.Length - 1] ^= 0x01;
+            return copy;
+        }
+
         private static byte[] NewPdf()
         {
             // The document writes a one-paragraph PDF into the stream; the bytes are complete only
@@ -60,7 +72,11 @@
         private void AssertSignedPdf(JObject answer)
         {
             Assert.Equal(1, (int)answer["code"]);
-            AcroFields fields = new PdfReader(Convert.FromBase64String((string)answer["data"])).AcroFields;
+            byte[] signedPdf = Convert.FromBase64String((string)answer["data"]);
+            PdfReader reader = new PdfReader(signedPdf);
+            // The signed file keeps the one page that NewPdf wrote.
+            Assert.Equal(1, reader.NumberOfPages);
+            AcroFields fields = reader.AcroFields;
             // Single fails the test when the PDF carries no signature or more than one.
             string name = fields.GetSignatureNames().Single();
             PdfPkcs7 pkcs7 = fields.VerifySignature(name);
@@ -68,6 +84,18 @@
             // This rules out bytes appended after the signed revision.
             Assert.True(fields.SignatureCoversWholeDocument(name));
             Assert.Equal(hsm.Cert.RawData, pkcs7.SigningCertificate.GetEncoded());
+
+            // A revision appended in append mode leaves the signed bytes as they are, so the
+            // signature still verifies, but it no longer covers the whole file.
+            MemoryStream amended = new MemoryStream();
+            PdfStamper stamper = new PdfStamper(new PdfReader(signedPdf), amended, '\0', true);
+            PdfContentByte over = stamper.GetOverContent(1);
+            over.Rectangle(0, 0, 10, 10);
+            over.Fill();
+            stamper.Close();
+            AcroFields amendedFields = new PdfReader(amended.ToArray()).AcroFields;
+            Assert.True(amendedFields.VerifySignature(name).Verify());
+            Assert.False(amendedFields.SignatureCoversWholeDocument(name));
         }
 
         [Fact]
@@ -81,7 +109,25 @@
             Assert.Equal(1, (int)answer["code"]);
             // The digest is checked as SHA-256 with PKCS#1 v1.5 padding against the fixture
             // certificate's key.
-            Assert.True(PublicKey.VerifyHash(hash, Convert.FromBase64String((string)answer["data"]), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            byte[] signature = Convert.FromBase64String((string)answer["data"]);
+            Assert.True(PublicKey.VerifyHash(hash, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            // A raw RSA signature is exactly as long as the key's modulus.
+            Assert.Equal(PublicKey.KeySize / 8, signature.Length);
+
+            // The signature binds this digest: it fails for the digest of other data and once one
+            // bit of it changes.
+            byte[] otherHash = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("date"));
+            Assert.False(PublicKey.VerifyHash(otherHash, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            Assert.False(PublicKey.VerifyHash(hash, Flipped(signature), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+
+            // PKCS#1 v1.5 is deterministic, so another digest gives another signature, and each
+            // verifies only against its own digest.
+            JObject other = SoftHsm.Handle(1, SoftHsm.Library, SoftHsm.UserPin, hsm.CertBase64, BitConverter.ToString(otherHash).Replace("-", ""));
+            Assert.Equal(1, (int)other["code"]);
+            byte[] otherSignature = Convert.FromBase64String((string)other["data"]);
+            Assert.NotEqual(signature, otherSignature);
+            Assert.True(PublicKey.VerifyHash(otherHash, otherSignature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            Assert.False(PublicKey.VerifyHash(hash, otherSignature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
 
             // A wrong PIN gives -1, with the PKCS#11 return code named in desc.
             answer = SoftHsm.Handle(1, SoftHsm.Library, "000000", hsm.CertBase64, hex);
@@ -144,11 +190,31 @@
             XmlDocument doc = new XmlDocument() { PreserveWhitespace = true };
             doc.LoadXml(Encoding.UTF8.GetString(Convert.FromBase64String((string)answer["data"])));
             SignedXml signed = new SignedXml(doc);
-            signed.LoadXml((XmlElement)doc.GetElementsByTagName("Signature")[0]);
+            XmlElement signature = (XmlElement)doc.GetElementsByTagName("Signature")[0];
+            signed.LoadXml(signature);
             Assert.Equal(SignedXml.XmlDsigRSASHA256Url, signed.SignatureMethod);
             // Passing true checks the signature value only and builds no chain to the test CA.
             Assert.True(signed.CheckSignature(hsm.Cert, true));
             Assert.Equal(hsm.CertBase64, doc.GetElementsByTagName("X509Certificate")[0].InnerText);
+
+            // Enveloped: the Signature element sits inside the root it signs, the content is left
+            // as given, and the one reference drops the signature again before hashing.
+            Assert.Same(doc.DocumentElement, signature.ParentNode);
+            Assert.Equal("100", doc.GetElementsByTagName("Tien")[0].InnerText);
+            Reference reference = signed.SignedInfo.References.Cast<Reference>().Single();
+            bool enveloped = false;
+            for (int i = 0; i < reference.TransformChain.Count; i++)
+            {
+                enveloped |= reference.TransformChain[i] is XmlDsigEnvelopedSignatureTransform;
+            }
+            Assert.True(enveloped);
+
+            // Changing the signed content afterwards breaks the signature; a fresh SignedXml
+            // makes sure nothing from the first check is reused.
+            doc.GetElementsByTagName("Tien")[0].InnerText = "999";
+            SignedXml tampered = new SignedXml(doc);
+            tampered.LoadXml(signature);
+            Assert.False(tampered.CheckSignature(hsm.Cert, true));
         }
 
         [Fact]
@@ -208,7 +274,12 @@
             Assert.Equal(1, (int)answer["code"]);
             // Function 0's signature verifies with SHA-1 and PKCS#1 over the data itself, not over
             // a digest passed in.
-            Assert.True(PublicKey.VerifyData(data, Convert.FromBase64String((string)answer["data"]), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
+            byte[] signature = Convert.FromBase64String((string)answer["data"]);
+            Assert.True(PublicKey.VerifyData(data, signature, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
+            // The signature is bound to these bytes: other data, or one flipped bit of the
+            // signature, fails to verify.
+            Assert.False(PublicKey.VerifyData(Encoding.UTF8.GetBytes("noi dung khac"), signature, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
+            Assert.False(PublicKey.VerifyData(data, Flipped(signature), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
 
             // A Base64 value that does not decode to a certificate gives code 5.
             Assert.Equal(5, (int)SoftHsm.Handle(0, Convert.ToBase64String(data), "bm90IGEgY2VydA==")["code"]);
